A descriptor only reports a dependable metadata type when the wrapped definition's class is exactly one of the known definition classes. A definition whose class derives from a known one, such as a specialised table view, is not recognised as that kind, and the answer for an unrecognised class is not clearly "unknown". Callers that branch on the type can then treat an object as the wrong thing.

GetMetadataType should report the kind of the closest known ancestor for derived definitions, and null when there is none. Definitions of a known class must keep the type they report today, including charts.

GetMetadataType takes the wrapped object, asks for its runtime class with GetType and looks that class up in mdTypeClassMap through MapGet. The table is keyed by exact class, and its own comment says that a subclass of a listed class is a separate key. So the question being answered is whether this precise class was registered, while the caller is asking what kind of definition this is. For a derived class these two questions come apart.

Take a definition whose class is TableViewDefn. The lookup hits and gives TABLE_VIEW, which is right. Now take an instance of some class derived from TableViewDefn that has no entry of its own. It is still a table view in every sense the language cares about, but the lookup misses. What comes out then depends on MapGet. If it returns the dictionary's value type, as is probably the case, a miss yields the zero value of MetadataObjDefn__Type, and the cast to the nullable type wraps that as a real answer. I still have to check that helper, but whichever way it behaves, TABLE_VIEW is not derived from the base class.

The comment at the top of the method hides this second half. It says the result can be null only when the cast yields null, so it presents a missing key as something that does not need thinking about. The method's return type is already nullable, so there is a natural way to say "no known type", and a miss should use it explicitly instead of leaning on whatever default the lookup helper produces.

The fix is to look for the class itself first and then step up through BaseType until a listed class turns up, returning null when the chain runs out. With the derived table view, the first probe misses, the second finds TableViewDefn and the result is TABLE_VIEW. With a class that has no listed ancestor, the walk goes past object, whose BaseType is null, and the method returns null. I use TryGetValue because it separates a miss from a stored value whatever the enum's zero member happens to be, which a returned default cannot do.

I considered registering the derived classes in the table as well. That only helps for the classes someone remembers, and each new subclass would bring the same fault back. Scanning the table with an assignability test is the other option, but dictionary enumeration gives no useful order, so if two listed classes were related by inheritance the answer could be the farther one. Walking upwards always gives the nearest listed ancestor, and it costs one lookup for the ordinary case.

Existing answers for listed classes must not move. Because the walk starts at the runtime class itself, an exact match wins before any base class is considered, even if that listed class inherits from another listed one. ChartViewDefn still gives DVT_CHART_VIEW, including for a chart built as VIZ_CHART_VIEW, since the reverse table holds that class once. That limitation is separate: the class alone cannot tell the two codes apart, so I leave it as it is and keep the comment that records it.

What a caller can notice is confined to classes without their own key: a derived definition now gets its ancestor's code, and a wholly unknown one gets null. ReportDescriptor, ViewDescriptor and FilterDescriptor inherit from this class, so they pick up the same behaviour without any work of their own. The signature stays the same, so calling code still compiles. Any caller that reads Value without checking would now fail on an unknown class, which is probably rare but worth a search. The search itself fits in a private static helper, and the comments on the table and the method need to describe the new rule.

A test should pin down four things: a TableViewDefn reports TABLE_VIEW, a test-only subclass of it reports TABLE_VIEW too, a ChartViewDefn still reports DVT_CHART_VIEW, and a test-only class deriving straight from MetadataObjDefn reports null. A subclass two levels below a listed class is a useful extra, because it proves that the walk continues past the first base class.

@@ -3,7 +3,8 @@
  * name, display name, error state, error details and type code. The static create factory tests
  * the object's runtime type and builds a report, chart view, view or filter descriptor, or this
  * base class when nothing else matches. A static constructor fills two lookup tables, one from
- * type code to definition class and one back, and GetMetadataType uses the second. Each instance
+ * type code to definition class and one back. GetMetadataType uses the second, trying the object's
+ * class and then its base classes, and gives null when none of them is listed. Each instance
  * method passes the stored object to a matching static helper, which casts it to MetadataObjDefn
  * and reads its invocation result or its NameDescr.
  */
@@ -51,9 +52,10 @@
         private static Dictionary<MetadataObjDefn__Type, Type> mdClassTypeMap = new Dictionary<MetadataObjDefn__Type, Type>();
 
         /// <summary>
-        /// Reverse table used by GetMetadataType. It is keyed by the exact runtime type, so a
-        /// subclass of a listed class is a separate key. Because ChartViewDefn appears once, a
-        /// chart built as VIZ_CHART_VIEW still reports DVT_CHART_VIEW.
+        /// Reverse table used by GetMetadataType. It is keyed by the exact class, so a subclass
+        /// that is not listed has no entry here; FindMetadataType resolves it through its base
+        /// classes. Because ChartViewDefn appears once, a chart built as VIZ_CHART_VIEW still
+        /// reports DVT_CHART_VIEW.
         /// </summary>
         private static Dictionary<Type, MetadataObjDefn__Type> mdTypeClassMap = new Dictionary<Type, MetadataObjDefn__Type>();
 
@@ -302,20 +304,20 @@
         /// <summary>
         /// Gets the type of the metadata.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The type code, or null when the definition is of no known type.</returns>
         public MetadataObjDefn__Type? GetMetadataType()
         {
-            // The result can be null only if the cast yields null, which the constructor's null
-            // check already rules out for instances.
+            // The constructor's null check rules out a null object for instances, so in practice
+            // a null result means that the object's class has no listed class in its ancestry.
             MetadataObjDefn mdObj = GetMetadataObjDefn();
             if (mdObj == null) {
                 return null;
             }
             else {
-                // Looks up the runtime class in the reverse table. For example, an object whose
-                // class is TableViewDefn gives TABLE_VIEW, and a ChartViewDefn always gives
+                // For example, an object whose class is TableViewDefn, or derives from it without
+                // an entry of its own, gives TABLE_VIEW, and a ChartViewDefn always gives
                 // DVT_CHART_VIEW.
-                return (MetadataObjDefn__Type?)mdTypeClassMap.MapGet(mdObj.GetType());
+                return FindMetadataType(mdObj.GetType());
             }
         }
 
@@ -329,6 +331,24 @@
             // A plain cast: null stays null, and an object that implements the interface without
             // deriving from MetadataObjDefn throws InvalidCastException.
             return (MetadataObjDefn) mdObj;
+        }
+
+        /// <summary>
+        /// Finds the type code of a definition class, or of its nearest listed base class.
+        /// </summary>
+        /// <param name="defnType">The runtime class of a definition.</param>
+        /// <returns>The type code, or null when no class in the chain is listed.</returns>
+        private static MetadataObjDefn__Type? FindMetadataType(Type defnType)
+        {
+            // Starts at the class itself, so an exact entry always wins over a base class.
+            for (Type current = defnType; current != null; current = current.BaseType) {
+                MetadataObjDefn__Type mdType;
+                if (mdTypeClassMap.TryGetValue(current, out mdType)) {
+                    return mdType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
